A link order can only be grown at its end or have ids taken out of it. There is no way to reorder the links already in it, for example to move a link to the top or to place a few links together at a chosen spot. A caller that wants this has to split the order text itself, rearrange the ids and join them again, repeating the parsing rules this class already owns. The utility should be able to move one or more links to a given position in an order. It should return the order in the same comma separated form and clamp positions that lie outside the order.

The class treats a link order as comma separated id text. `UpdateLinkOrderString` parses it with `GetLinkOrderList` and formats it back with `GetLinkOrderString`. It supports two operations: Add appends ids that are not present yet, and Delete removes every occurrence. So a link always enters at the end and never changes place. Reordering is the missing piece, and it is the obvious next thing for anything that shows links in a user-chosen order. Today a caller must do the split, rearrange and join itself. It may also parse differently, for example by not trimming, not skipping empty entries, or not dropping entries that are not numbers the way `GetLinkOrderList` does.

I want an operation that takes the order, a target position and the ids to move. It returns the new order text. The natural model is to take the ids out and put them back as one block. The position is the index the block's first id has in the resulting order. That index is easy to explain and easy to test. An index that refers to the original order is ambiguous once earlier entries disappear from in front of it.

The first option the code suggests is a third member of `LinkOrderOperation` handled inside `UpdateLinkOrderString`. That does not fit. The enum is defined elsewhere and is probably used by callers that only know Add and Delete. A move also needs a position that the existing signature cannot carry: `params int[] linkIds` has to stay last, so no optional position parameter can follow it. A separate public method with the position before the params array keeps `UpdateLinkOrderString` and its callers unchanged. It also matches the existing calling style, so a caller can write a single id or several. The contract `ILinkCollectionUtility` probably should declare the new method too, so callers that hold the interface can reach it. That still has to be checked and done alongside.

Within the method I remove every occurrence of the moved ids, the same way Delete does. Then I clamp the position to the range from zero to the remaining count and insert the distinct ids in the sequence the caller gave. Ids the order does not hold yet are simply inserted as well. That makes the method double as "add at a position", which seems more useful than silently ignoring them, and I say so in the comment. Duplicates in the input collapse through `Distinct`, so the result never holds an id twice from this call. Duplicates already in the stored order are removed for moved ids but left alone for the others. A null `linkIds` is treated as empty, in the same spirit as `GetLinkOrderString`. The remaining order is then only normalised by the parse, which drops empty and non-numeric entries just as `UpdateLinkOrderString` already does.

Some concrete values. Take order "3,7,12,15", position 1 and id 15. Removal leaves [3,7,12] and insertion at index 1 gives "3,15,7,12". Take order "3,7,12", position 10 and ids 3 and 20. Removal leaves [7,12], the position clamps to 2, and the result is "7,12,3,20". Take position 0 with ids 12 and 7 on "3,7,12": the result is "12,7,3", so the caller's sequence wins over the old one. A negative position clamps to 0. None of this is possible through the present lines. The nearest thing, Delete followed by Add, always lands at the end.

The class-level comment describes what an order is. I extend it with one line saying an order can now also be rearranged. The new method gets its own comment covering the block semantics, the clamping and the handling of unknown ids, because those are the points a caller is most likely to get wrong. No existing member changes behaviour. Nothing stored changes either, because the output is the same comma separated text.

A test should pin down several cases. Moving one id forward and one backward. Moving a block, where the caller's sequence must be kept. Clamping on both sides. Inserting an id that was absent. Moving an id that appears twice in the stored order, which must leave it once. An empty or null order, which must yield just the moved ids. It should also check that `UpdateLinkOrderString` results stay as they are.

@@ -8,6 +8,7 @@
 namespace PersonalLink.BLL.Managers.Implementation
 {
     // A link order is the link ids as text, comma separated ("3,7,12"); a link is visible to the principals of its audience.
+    // An order can be grown, shrunk or rearranged; every operation returns the order in the same text form.
     public class LinkCollectionUtility : ILinkCollectionUtility
     {
         private readonly IPrincipalManager _principalManager;
@@ -29,6 +30,21 @@
             {
                 ids.RemoveAll(linkIds.Contains);
             }
+
+            return GetLinkOrderString(ids.ToArray());
+        }
+
+        // Move takes the ids out of the order and puts them back as one block, in the sequence given, so that the first of them
+        // ends up at the position (an index into the resulting order); ids the order does not hold yet are placed the same way.
+        // Positions before the start or past the end of the order are clamped to it.
+        public string MoveLinksInOrderString(string order, int position, params int[] linkIds)
+        {
+            var ids = GetLinkOrderList(order);
+            var moved = (linkIds ?? new int[0]).Distinct().ToList();
+
+            ids.RemoveAll(moved.Contains);
+            var index = Math.Min(Math.Max(position, 0), ids.Count);
+            ids.InsertRange(index, moved);
 
             return GetLinkOrderString(ids.ToArray());
         }
